Right-clicking a folder in the file list offers the set archive flag, reset archive flag and set modified date commands, but they act on the folder selected in the tree, not on the folder that was clicked. A user who picks one subfolder therefore changes the parent and everything beneath it.

These three commands should work on the folder right-clicked in the list, and the confirmation question should name that same folder. When the menu comes from the tree, or the clicked item is a file or a custom entry, the tree's folder should still be used.

The three commands take their path from one place only. The set and reset handlers build their question and their ArchiveReset.exe arguments from folderView1.SelectedNode.Path, and the modified date handler assigns the same property to frmModDate.sPath. None of them looks at the file list. The right-click code of the list has e.Item in hand when it prepares the menu, but it uses the item only to set up the menu and toolbar entries, and while the user type entry gets the path in its Tag, nothing carries the item over to these three click handlers.

That matters because both archive commands are recursive, as their own question says: files in the folder and subfolders. Say the tree stands on D:\Data and the user right-clicks Invoices in the list. Today the question names D:\Data, and on Yes the arguments are "D:\Data" "S". Every sibling of Invoices is touched as well. The question does show the wrong path, so a careful reader can stop, but the command the user wanted is not available from there at all.

With the new lines the same click remembers D:\Data\Invoices. The question shows that path, and the arguments become "D:\Data\Invoices" "S", or "R" for the reset. The modified date dialog receives D:\Data\Invoices in sPath. bFile stays false, which fits, because what I hand over is always a folder.

The memory is a small string field, strListMenuFolder, which the right-click code empties every time it prepares the menu and fills only for a suitable item. Suitable means not custom, FileSize equal to -1L and the Folder attribute set. The last two are the very test that the next statement uses to offer mnuIncludePermission, so I take over an existing notion of a real folder instead of adding a second one. A zip archive that the shell reports as a folder probably has a real size and so stays out.

I considered reading filevw.FirstSelectedItem in the click handlers and keeping no state. That is shorter, but with several items selected the first one need not be the one under the mouse. Someone who selects Archive and Invoices and right-clicks Invoices would be asked about Archive. Remembering e.Item.Path avoids that. Running the command over every selected folder would be another feature, with its own question text, and I leave it alone.

The menu items themselves are probably also reached from the folder tree, so a remembered path must not leak into a click that began there. GetMenuFolderPath therefore returns the list folder only when mFocus is 2, the list has a selected item and the field is not empty. In every other case it returns the tree node's path as before. I also set mFocus to 2 in the right-click code, so that a menu opened on a list item always counts as belonging to the list.

This leans on the tree's own handlers giving mFocus some other value when the user moves there. That is probably so, since the field would serve little purpose otherwise, but it should be checked by right-clicking in the list, dismissing the menu and then using the tree. The selection test covers a second stale case: after moving to another folder the list normally has nothing selected, so an old path is not picked up.

A file right-clicked in the list leaves the field empty, and the command falls back to the tree's folder. That is today's result, and the tool's question speaks of a folder, so it stays sensible. A custom entry does the same. If no tree node is selected, the fallback still throws inside the try block and is logged, just as the direct property access does now.

The set and reset handlers are near copies: they differ in the question, the caption, the flag letter and the name in the log entry. Correcting the path in both copies would leave two long bodies to keep in step, and this fault sits in both. I turn the set body into ApplyArchiveFlag with a bool and let the two handlers call it. They keep their names and signatures, so event wiring is unaffected.

Inside ApplyArchiveFlag the folder is read once, before the question is shown, and the same strFolder goes into the arguments. The present code reads SelectedNode.Path twice, once on each side of the message box. One reading guarantees that what the user agreed to is what the tool receives. I keep the ToString call on the result, so a null path still fails before anything is started instead of turning into an empty argument.

The texts are preserved exactly. Setting uses strMSG59 and strMSG62, resetting uses strMSG63 and strMSG64, with the same default wording, and the common part still comes from strMSG60 and strMSG61. Translated ini files therefore keep working. The log entry still names mnuSetArchiveFlag_Click or mnuResetArchive_Click according to the flag, so anybody searching the log for either name finds it. The cleanup and the completion message in the reset handler match those of the shared method.

One input deserves a check: a drive right-clicked in the list has a path such as C:\, and the argument then reads "C:\" "S", with a backslash directly before the closing quote. Selecting that drive in the tree already yields exactly the same string today, so I change nothing in the argument format. Whether ArchiveReset.exe reads it as intended still has to be confirmed on its side.

For the rest of the program little can shift. Other code creates the form with new frmRbclient() and calls mnuIncludePermission_Click directly; no constructor changes, and that handler is not involved. The new members are private, and the field starts as an empty string, so before any right-click in the list all three commands resolve to the tree's folder.

A test should pin the resolved path for a few situations. With the tree on D:\Data, a right-click on the folder Invoices gives D:\Data\Invoices, while a right-click on a file there gives D:\Data. With two folders selected, the clicked one wins. After a list right-click, a menu opened from the tree gives the tree's path. For each archive command the question and the argument must carry the same folder, and the letter must be S for setting and R for resetting.

@@ -10,6 +10,9 @@
 {
   public partial class frmRbclient : Form
   {
+    // Folder last right-clicked in the file list, empty when the item was not a folder
+    private string strListMenuFolder = "";
+
     private void filevw_ItemRightClick(object sender, FileViewCancelEventArgs e)
     {
       string restoreDBType = "";
@@ -28,6 +31,10 @@
         this.mnuAddBackupItem.Visible = false;
         this.mnuAdmin.Visible = false;
         this.mnuAddSite.Visible = false;
+        this.mFocus = 2;
+        this.strListMenuFolder = "";
+        if (!e.Item.IsCustom() && e.Item.FileSize == -1L && (e.Item.GetAttributes(ItemAttributes.Folder) & ItemAttributes.Folder) != 0)
+          this.strListMenuFolder = e.Item.Path;
         if (e.Item.FileSize == -1L && (e.Item.GetAttributes(ItemAttributes.Folder) & ItemAttributes.Folder) != 0)
           this.mnuIncludePermission.Visible = true;
         if (e.Item.FileSize == -1L)
@@ -601,22 +608,49 @@
       }
     }
 
+    private string GetMenuFolderPath()
+    {
+      // A folder right-clicked in the file list wins over the folder selected in the tree
+      if (this.mFocus == 2 && this.filevw.FirstSelectedItem != null && !string.IsNullOrEmpty(this.strListMenuFolder))
+        return this.strListMenuFolder;
+      return this.folderView1.SelectedNode.Path;
+    }
+
     private void mnuSetArchiveFlag_Click(object sender, EventArgs e)
     {
+      this.ApplyArchiveFlag(true);
+    }
+
+    // Sets (bSet = true) or resets the archive flag below the folder the menu was opened for
+    private void ApplyArchiveFlag(bool bSet)
+    {
+      string strFolder = "";
+      string strCaption = "";
       bool bStarted = false;
       string strExePath = "";
       string strArgs = "";
       string strMsg = "";
       try
       {
-        strMsg = this.inifile.IniReadValue("MainForm", "strMSG59", "You have asked to Set the Archive Flag on all") + Conversions.ToString(Common.Chr(cCaption)) + Environment.NewLine + this.inifile.IniReadValue("MainForm", "strMSG60", "Files in the Folder and subfolders") + ": " + Environment.NewLine + Environment.NewLine + this.folderView1.SelectedNode.Path.ToString() + Environment.NewLine + Environment.NewLine + this.inifile.IniReadValue("MainForm", "strMSG61", "Are you sure you wish to do this") + "?";
-        DialogResult dialogResult = MessageBox.Show(strMsg, this.inifile.IniReadValue("MainForm", "strMSG62", "Set Archive Flag"), MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
+        strFolder = this.GetMenuFolderPath().ToString();
+        if (bSet)
+        {
+          strMsg = this.inifile.IniReadValue("MainForm", "strMSG59", "You have asked to Set the Archive Flag on all");
+          strCaption = this.inifile.IniReadValue("MainForm", "strMSG62", "Set Archive Flag");
+        }
+        else
+        {
+          strMsg = this.inifile.IniReadValue("MainForm", "strMSG63", "You have asked to Reset the Archive Flag on all");
+          strCaption = this.inifile.IniReadValue("MainForm", "strMSG64", "Reset Archive Flag");
+        }
+        strMsg = strMsg + Conversions.ToString(Common.Chr(cCaption)) + Environment.NewLine + this.inifile.IniReadValue("MainForm", "strMSG60", "Files in the Folder and subfolders") + ": " + Environment.NewLine + Environment.NewLine + strFolder + Environment.NewLine + Environment.NewLine + this.inifile.IniReadValue("MainForm", "strMSG61", "Are you sure you wish to do this") + "?";
+        DialogResult dialogResult = MessageBox.Show(strMsg, strCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
         if (dialogResult == DialogResult.Yes)
         {
           strExePath = Common.AppendBS(Global.ClientDB) + "ArchiveReset.exe";
           if (System.IO.File.Exists(strExePath))
           {
-            strArgs = "\"" + this.folderView1.SelectedNode.Path.ToString() + "\" \"S\"";
+            strArgs = "\"" + strFolder + "\" \"" + (bSet ? "S" : "R") + "\"";
             Common.RunExternalExe(strExePath, strArgs, "Normal");
             bStarted = true;
           }
@@ -628,7 +662,7 @@
       catch (Exception ex)
       {
         ProjectData.SetProjectError(ex);
-        Logs.WriteLog("Excp in mnuSetArchiveFlag_Click(): " + ex.Message.ToString(), 0, 0);
+        Logs.WriteLog("Excp in " + (bSet ? "mnuSetArchiveFlag_Click" : "mnuResetArchive_Click") + "(): " + ex.Message.ToString(), 0, 0);
         ProjectData.ClearProjectError();
       }
       finally
@@ -642,48 +676,14 @@
 
     private void mnuResetArchive_Click(object sender, EventArgs e)
     {
-      bool bStarted = false;
-      string strExePath = "";
-      string strArgs = "";
-      string strMsg = "";
-      try
-      {
-        strMsg = this.inifile.IniReadValue("MainForm", "strMSG63", "You have asked to Reset the Archive Flag on all") + Conversions.ToString(Common.Chr(cCaption)) + Environment.NewLine + this.inifile.IniReadValue("MainForm", "strMSG60", "Files in the Folder and subfolders") + ": " + Environment.NewLine + Environment.NewLine + this.folderView1.SelectedNode.Path.ToString() + Environment.NewLine + Environment.NewLine + this.inifile.IniReadValue("MainForm", "strMSG61", "Are you sure you wish to do this") + "?";
-        DialogResult dialogResult = MessageBox.Show(strMsg, this.inifile.IniReadValue("MainForm", "strMSG64", "Reset Archive Flag"), MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
-        if (dialogResult == DialogResult.Yes)
-        {
-          strExePath = Common.AppendBS(Global.ClientDB) + "ArchiveReset.exe";
-          if (System.IO.File.Exists(strExePath))
-          {
-            strArgs = "\"" + this.folderView1.SelectedNode.Path.ToString() + "\" \"R\"";
-            Common.RunExternalExe(strExePath, strArgs, "Normal");
-            bStarted = true;
-          }
-          else
-            Logs.WriteLog("Cannot Run Archive Bit - File Not Found(53)", 0, 0);
-          this.filevw.RefreshView();
-        }
-      }
-      catch (Exception ex)
-      {
-        ProjectData.SetProjectError(ex);
-        Logs.WriteLog("Excp in mnuResetArchive_Click(): " + ex.Message.ToString(), 0, 0);
-        ProjectData.ClearProjectError();
-      }
-      finally
-      {
-        this.Kill(Common.AppendBS(Global.ClientDB), this.RBExeProcessINI, false);
-        this.ShowStatusBarMessage(this.inifile.IniReadValue("MainForm", "tlstrpStatusMessage7", "Ready"));
-        if (bStarted)
-          MessageBox.Show(this.inifile.IniReadValue("MainForm", "strMSG28", "Change completed successfully."), Global.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-      }
+      this.ApplyArchiveFlag(false);
     }
 
     private void mnuSetModDateTime_Click(object sender, EventArgs e)
     {
       try
       {
-        this.frmModDate.sPath = this.folderView1.SelectedNode.Path;
+        this.frmModDate.sPath = this.GetMenuFolderPath();
         this.frmModDate.bFile = false;
         this.frmModDate.ShowDialog();
         this.filevw.RefreshView();
